Scene grids number their connected walkable regions once they load, but nothing is kept about those regions beyond the per-cell labels. Code that holds a grid cannot ask how many regions a scene has, how many cells one of them covers, or which region is the main play space. Telling a small sealed pocket apart from the open map means scanning the whole label array again. Region labelling should also give the number of regions and the cell count of each one, with simple per-cell and per-region lookups that stay safe for out-of-range input.

Today `BuildAreas` walks the grid in row-major order. For each walkable cell that has no label yet, it starts a new region number and flood-fills the 4-connected neighbours with an explicit stack. Cells are labelled when they are pushed. When the loop ends, `areas` holds a region number for every walkable cell and 0 for every blocked cell. The local counter `area` ends at the number of regions, but the method throws it away, and it never notes how many cells went into each region.

That leaves a gap in what the grid can answer. `GetGrid` runs `BuildAreas` once per scene and caches the result, so the labels are cheap to compare. But a question like "is this cell in the main region or in a three-cell nook behind a wall" needs the region sizes. Getting them after the fact means another pass over `areas` by whoever asks. The flood fill already touches every cell of every region exactly once, so it is the natural place to count.

I want three pieces of data out of the fill. The first is the number of regions. The second is the cell count per region, indexed by region number so it lines up with the values in `areas`. The third is the count of blocked cells. The blocked count fits in slot 0 of the same array, because 0 is already the label for blocked cells. Then `areaSizes[areas[i]]` answers "how big is the region this cell belongs to" for any cell, blocked or not, and needs no special case.

Counting has to follow the marking rule exactly. A region's size starts at 1 when `areas[start]` is assigned. It goes up by one each time a neighbour is labelled and pushed. Since labelling happens at push time and a labelled cell is never pushed again, this counts each cell once. Counting at pop time would also work. Counting at push keeps the increment next to the assignment it mirrors. When the stack drains, the size goes into a `List<int>` that was seeded with a placeholder for slot 0. When the outer loop ends, slot 0 is overwritten with the blocked count and the list becomes `areaSizes`. Region numbers are handed out in order 1, 2, 3, and each is appended right after its fill, so list index and region number always agree.

The blocked count needs the combined skip condition split in two. At present one `if` skips a cell when `cells[start] == 0` or when it is already labelled. I separate those cases so a blocked start cell bumps the counter before `continue`, and an already-labelled walkable cell is skipped without being counted. The outer loop visits every index exactly once, so each blocked cell is counted once.

Take the example the method's comment already gives, a 3x1 row of cells 1,0,1. Today the result is `areas` 1,0,2 and nothing else. With the change, `areas` is still 1,0,2. `areaCount` becomes 2 and `areaSizes` becomes 1,1,1: one blocked cell, then one cell in each region. A second case is a 4x2 grid with rows 1,1,0,1 and 1,0,0,1. The scan starts region 1 at index 0 and reaches indices 1 and 4, so its size is 3. Indices 2, 5 and 6 are blocked. Region 2 starts at index 3 and reaches index 7, so its size is 2. The result is `areaCount` 2 and `areaSizes` 3,3,2.

On top of the data I add three small lookups. `GetArea(x, z)` returns a cell's region number. It returns 0 for blocked or out-of-range coordinates by reusing `IsWalkable`, which already does the bounds check, so callers never index `areas` with a computed offset that could wrap onto another row. `GetAreaSize(area)` returns the entry from `areaSizes`, and 0 for any number outside the array, negatives included. `GetAreaSize(0)` deliberately gives the blocked-cell count, which matches the slot-0 convention. `GetLargestArea()` returns the region with the most cells, the lowest number on a tie (the first found in scan order), and 0 when the grid has no walkable cell. In the 4x2 example that is region 1.

All three lookups guard against the arrays being null. `GetGrid` always calls `BuildAreas` before handing a grid out, but `SceneGrid` is a plain public class that can be created or deserialized without it. Returning 0 then matches what a blocked or unknown cell already returns. `GetLargestArea` loops to `areaSizes.Length` rather than to `areaCount`. That way the loop bound depends only on the array it indexes, even if someone has set the count field by hand.

I considered an alternative: computing sizes on demand inside `GetAreaSize` with a scan over `areas`. That is simpler to write but costs a full-grid pass per query. It would also make `GetLargestArea` quadratic in the worst case, unless it cached results, and then it would be rebuilding this same array lazily. Recording during the fill costs one integer increment per cell on a pass that happens anyway. I also decided against changing what `areas` holds or how regions are numbered. The labels may already be stored or compared by the program, so they must stay byte-for-byte the same.

The new fields sit next to `areas` as public fields, like the rest of `SceneGrid`. If the config table happens to carry nothing for them, they deserialize to their defaults, and `BuildAreas` overwrites them anyway, just as it replaces `areas`. The table format does not change. `GetGrid`, the cache and `Clear` stay as they are, so `GridMap`'s use of `GetGrid` and `MapHelper`'s call to `Clear` behave exactly as before. The header comment at the top and the doc comment on `BuildAreas` both need a sentence saying that sizes are recorded too.

A test should pin down both examples above: `areas`, `areaCount`, every entry of `areaSizes`, and `GetLargestArea`. It should add a grid with no walkable cells, which should give `areaCount` 0, `areaSizes` holding only the blocked count, and a largest area of 0. A tie, such as two separate single cells, should return region 1. It should also check that `GetArea` gives 0 at coordinates -1, `width` and `height`, that `GetAreaSize` gives 0 for -1 and for `areaCount + 1`, and that a grid that never ran `BuildAreas` returns 0 from all three lookups without throwing.

@@ -2,7 +2,7 @@
  * Holds per-scene walkability grids read from the config table SceneGrid_{scene}. Each grid is
  * loaded on first request and cached by scene name. After a grid is deserialized, BuildAreas
  * labels its connected walkable regions, so GridMap can compare areas without searching for a
- * path.
+ * path. The same pass records how many regions there are and how many cells each one holds.
  */
 using System.Collections.Generic;
 using ConfigData;
@@ -24,6 +24,8 @@
             public int[] cells;      // 0 阻挡 / 1 可走，按行
             public float[] heights;  // 可选
             public int[] areas;      // 连通区域编号，阻挡为 0
+            public int areaCount;    // 连通区域数量
+            public int[] areaSizes;  // 每个区域的格子数，下标为区域编号，[0] 为阻挡格数量
 
             public bool IsWalkable(int x, int z)
             {
@@ -31,24 +33,77 @@
             }
 
             /// <summary>
+            /// Area number of the cell, or 0 when it is blocked or outside the grid.
+            /// </summary>
+            public int GetArea(int x, int z)
+            {
+                if (areas == null || !IsWalkable(x, z))
+                {
+                    return 0;
+                }
+                return areas[z * width + x];
+            }
+
+            /// <summary>
+            /// Number of cells in an area. Area 0 gives the number of blocked cells; numbers
+            /// outside 0..areaCount give 0.
+            /// </summary>
+            public int GetAreaSize(int area)
+            {
+                if (areaSizes == null || area < 0 || area >= areaSizes.Length)
+                {
+                    return 0;
+                }
+                return areaSizes[area];
+            }
+
+            /// <summary>
+            /// The area with the most cells, the lowest number on a tie, or 0 when no cell is
+            /// walkable.
+            /// </summary>
+            public int GetLargestArea()
+            {
+                int best = 0, bestSize = 0;
+                for (int a = 1; areaSizes != null && a < areaSizes.Length; a++)
+                {
+                    if (areaSizes[a] > bestSize)
+                    {
+                        best = a;
+                        bestSize = areaSizes[a];
+                    }
+                }
+                return best;
+            }
+
+            /// <summary>
             /// Flood-fills 4-connected walkable cells using an explicit stack, numbering regions 1,
             /// 2, 3 in scan order; blocked cells keep 0. For example, a 3x1 row of cells 1,0,1
             /// gives areas 1,0,2. Cells are marked when they are pushed, so no cell is pushed
-            /// twice.
+            /// twice. It also records areaCount and areaSizes: the 1,0,1 row gives areaCount 2 and
+            /// areaSizes 1,1,1, index 0 holding the number of blocked cells.
             /// </summary>
             public void BuildAreas()
             {
                 areas = new int[width * height];
                 int area = 0;
+                int blocked = 0;
+                List<int> sizes = new List<int>();
+                sizes.Add(0);
                 Stack<int> stack = new Stack<int>();
                 for (int start = 0; start < areas.Length; start++)
                 {
-                    if (cells[start] == 0 || areas[start] != 0)
+                    if (cells[start] == 0)
+                    {
+                        blocked++;
+                        continue;
+                    }
+                    if (areas[start] != 0)
                     {
                         continue;
                     }
                     area++;
                     areas[start] = area;
+                    int size = 1;
                     stack.Push(start);
                     while (stack.Count > 0)
                     {
@@ -66,10 +121,15 @@
                             {
                                 areas[nz * width + nx] = area;
                                 stack.Push(nz * width + nx);
+                                size++;
                             }
                         }
                     }
+                    sizes.Add(size);
                 }
+                sizes[0] = blocked;
+                areaCount = area;
+                areaSizes = sizes.ToArray();
             }
         }
 
